The surface type lookup states the same facts in several places. The table name is written into the constructor's SQL as well as the `TABLE` constant. The "Undefined" description appears both in `UndefinedValue` and in the hand-written ORDER BY. The subtype filter is written out twice, once in each filter method. If one copy changes and the other does not, the query reads a different table or sorts the sentinel rows wrongly, with no warning. Each of these facts should live in one place. The SQL text, sort order and filter results must stay exactly as they are now.

The file defines `SurfaceTypeLookupValue` and `SurfaceTypeLookup`. The value class declares `TABLE = "zlkROAD_SurfaceType"` and a static `UndefinedValue` built from ID 30 and the literal "Undefined". The lookup's constructor passes the base class a select string, an ORDER BY string and the connection provider. Both strings are hand-typed literals. The select string repeats the table name instead of using `TABLE`. The ORDER BY string contains two nearly identical CASE expressions, one for 'Undefined' and one for 'Unknown'.

These are the same facts recorded twice. The table name in the select has no link to the `TABLE` constant, although `Table` on both classes returns that constant. The "Undefined" sort key has no link to the description stored in `UndefinedValue`. A rename of the table or a change to the sentinel wording would have to be found in every copy by hand. A missed copy would still compile and still run. It would quietly load the wrong table, or stop sorting the sentinel row last.

The second duplication sits in the two filter methods. `GetFilteredList` and `GetFilteredListExcludeArchived` each write the full LINQ query over `Lookups.SurfaceSubTypeLookup`. The only differences are the extra `!st.Archived` condition and the `Refresh()` call before it. The refresh is real behaviour and must stay in the second method only. The filter expression itself is duplicated.

For the descriptions, I add two public constants on the value class, `UNDEFINED_DESCRIPTION` and `UNKNOWN_DESCRIPTION`. `UndefinedValue` is built from the first. They are `const`, so the order of static initialization does not matter even though they sit above `UndefinedValue`. Other code could, if it chooses, compare against them instead of retyping the words. Nothing existing is renamed, so `Lookups` still constructs the lookup with `new SurfaceTypeLookup()` and still checks `typeof(SurfaceTypeLookupValue)` as before.

For the SQL, the select becomes a concatenation of the same prefix, `SurfaceTypeLookupValue.TABLE` and the same trailing space. The ORDER BY comes from a private static builder. It calls a small `SortLast(description)` helper that produces one `CASE WHEN [Description] = '…' THEN 2 ELSE 1 END` expression. The builders must be static because they run inside the `base(...)` call, before any instance exists.

I use plain concatenation rather than interpolated constant strings. Constant interpolation needs a newer language version than the file clearly relies on. A static method is simpler than a static readonly field, and simpler to read at the call site.

The key requirement is that the generated text is identical, character for character, to today's literals. The database and the base class see exactly the same strings. The select string today is "Select code, description FROM zlkROAD_SurfaceType ". The new expression "Select code, description FROM " + "zlkROAD_SurfaceType" + " " gives exactly that, trailing space included.

The ORDER BY follows the same pattern. The builder gives " ORDER BY " + "CASE WHEN [Description] = 'Undefined' THEN 2 ELSE 1 END" + ", " + "CASE WHEN [Description] = 'Unknown' THEN 2 ELSE 1 END" + ", [Description]". That is the present literal, including its leading space.

The sort result does not change either. Take rows "Gravel", "Undefined" and "Unknown". Today the first key is 1 for Gravel, 2 for Undefined and 1 for Unknown. The second key is 1, 1 and 2. The order is therefore Gravel, Unknown, Undefined. The new lines produce the same keys and the same order, which matches the constructor's existing doc comment.

For the filter, a private static `FilterSubtypes(surfaceTypeID, excludeArchived)` applies `st.SurfTypeID == surfaceTypeID && (!excludeArchived || !st.Archived)`. `GetFilteredList` calls it with false. `GetFilteredListExcludeArchived` keeps its `Refresh()` and then calls it with true.

Both cases give the same results as now. Take a subtype with SurfTypeID 3 and Archived true, queried with ID 3. With false the condition is true && (true || false), so the subtype is kept, as today. With true it is true && (false || false), so it is dropped, as today's `!st.Archived` does. A subtype with a different SurfTypeID fails the first operand either way. Each method still returns a new `List<SurfaceSubtype>` from `ToList()`. The existing comments about the cached list and the refresh stay true, so none need mending.

Some edges need checking. The description constants go straight into SQL. That is no worse than the current hard-coded literals, but the helper should only ever receive these fixed constants, never user text, so it stays private.

I considered reusing `UndefinedValue.Description` in the ORDER BY instead of a constant. I rejected that because it would tie query construction to the static initialization of the value class and to whatever the base `Description` getter does. A `const` has neither dependency.

I also leave `Dependencies` and the max-length overrides alone. The 50s there may coincide by chance rather than express one rule, and merging them would claim a link the code does not show.

A test should pin the exact select and ORDER BY strings the lookup hands to its base. It should also check that the sentinel descriptions sort last: others alphabetically, then Unknown, then Undefined. For a small fixture of subtypes with mixed `Archived` flags, it should check that `GetFilteredList` returns archived entries and `GetFilteredListExcludeArchived` does not.

@@ -11,7 +11,17 @@
 	/// always empty.
 	/// </summary>
 	public class SurfaceTypeLookupValue : EnhancedLookupValue {
-		public static readonly SurfaceTypeLookupValue UndefinedValue = new SurfaceTypeLookupValue(30, "Undefined");
+		/// <summary>
+		/// Description of the catch-all surface type; the lookup always sorts it last.
+		/// </summary>
+		public const string UNDEFINED_DESCRIPTION = "Undefined";
+
+		/// <summary>
+		/// Description of the "Unknown" surface type; the lookup sorts it just before "Undefined".
+		/// </summary>
+		public const string UNKNOWN_DESCRIPTION = "Unknown";
+
+		public static readonly SurfaceTypeLookupValue UndefinedValue = new SurfaceTypeLookupValue(30, UNDEFINED_DESCRIPTION);
 
 		public const string TABLE = "zlkROAD_SurfaceType";
 
@@ -74,9 +84,25 @@
 		/// "Undefined".
 		/// </summary>
 		public SurfaceTypeLookup() : base(
-				"Select code, description FROM zlkROAD_SurfaceType ",
-				" ORDER BY CASE WHEN [Description] = 'Undefined' THEN 2 ELSE 1 END, CASE WHEN [Description] = 'Unknown' THEN 2 ELSE 1 END, [Description]",
+				"Select code, description FROM " + SurfaceTypeLookupValue.TABLE + " ",
+				BuildOrderByClause(),
 				OMDAL.ConnectionProvider) {
+		}
+
+		/// <summary>
+		/// Builds the ORDER BY clause: "Undefined" last, "Unknown" just before it, and every other
+		/// description alphabetically ahead of both.
+		/// </summary>
+		private static string BuildOrderByClause() {
+			return " ORDER BY " + SortLast(SurfaceTypeLookupValue.UNDEFINED_DESCRIPTION) + ", " + SortLast(SurfaceTypeLookupValue.UNKNOWN_DESCRIPTION) + ", [Description]";
+		}
+
+		/// <summary>
+		/// Sort key expression that places rows with the given description after all others.
+		/// Only ever called with the fixed description constants.
+		/// </summary>
+		private static string SortLast(string description) {
+			return "CASE WHEN [Description] = '" + description + "' THEN 2 ELSE 1 END";
 		}
 
 		/// <summary>
@@ -84,14 +110,22 @@
 		/// may miss recent changes.
 		/// </summary>
 		public List<SurfaceSubtype> GetFilteredList(int surfaceTypeID) {
-			return Lookups.SurfaceSubTypeLookup.Where(st => st.SurfTypeID == surfaceTypeID).ToList();
+			return FilterSubtypes(surfaceTypeID, excludeArchived: false);
 		}
 
 		public List<SurfaceSubtype> GetFilteredListExcludeArchived(int surfaceTypeID) {
 			// Refresh all of the SurfaceSubId Data, since we might have updated the "Archived" value since we last looked up the full list.
 			// This is the simplest way to make sure that the list is filtered correctly.
 			Lookups.SurfaceSubTypeLookup.Refresh();
-			return Lookups.SurfaceSubTypeLookup.Where(st => st.SurfTypeID == surfaceTypeID && !st.Archived).ToList();
+			return FilterSubtypes(surfaceTypeID, excludeArchived: true);
+		}
+
+		/// <summary>
+		/// Filters the cached subtype list to the given surface type, optionally dropping archived
+		/// subtypes. Does not refresh the list.
+		/// </summary>
+		private static List<SurfaceSubtype> FilterSubtypes(int surfaceTypeID, bool excludeArchived) {
+			return Lookups.SurfaceSubTypeLookup.Where(st => st.SurfTypeID == surfaceTypeID && (!excludeArchived || !st.Archived)).ToList();
 		}
 
 		public override string Table {
